When one entry of an array setting in Ajuste.Config, such as a gear ratio or a stage delay, is too large for the buffer, the conversion stops with a bare overflow error. It says neither which setting nor which entry is at fault. The two flag arrays that become 16-bit masks have the same problem when they hold too many flags.

Make these failures name the setting, plus the entry's index and value or, for flags, their count. Exception types and the bytes written for valid settings must not change. Settings with a single value are out of scope.

ConfigGetBuffer writes each array setting with a small loop of its own. Every pass converts one element with Convert.ToInt16, often after dividing by 0.1, 0.01 or 0.001, and appends the result. If the quotient falls outside the Int16 range, or is NaN, Convert.ToInt16 throws OverflowException and the method ends. The framework's message only says that a value was too large or too small for an Int16.

For a single-value setting that is tolerable, because each one has its own statement and a stack trace with line information leads to it. A loop is worse. Even the exact source line only identifies the array, not the entry, and someone without line information does not learn even that much. The per-gear, per-stage and per-level arrays are therefore where the error helps least, which is why I limit the work to them.

The two flag arrays have a related weakness. ProNitro_Stages_EN and Adjust_Changer_EN are copied bit by bit into a BitArray of 16 bits. With a seventeenth element, Set is called with index 16 and throws ArgumentOutOfRangeException. That exception talks about an index and never mentions the setting. The packing code is also written out twice, with the same BitArray, CopyTo and Reverse steps, so any improvement to the message would have to be made in both copies.

I want one place that converts an array and knows its name. A generic helper, ConfigArray_ToInt16, takes the setting's name, the array and a conversion delegate, and returns the finished words. Each call site still appends the words one at a time, so the same Int16 form of Add is used as before and nothing about how ByteArray stores a word comes into play.

I pass the conversion as a delegate instead of passing a numeric step. With a step, the helper would need to turn every element into a double, and unscaled arrays would go through a different path from the direct Convert.ToInt16 call they use now. With a delegate, the expression at each site keeps its form: the element divided by 0.01, or the bare element. Type inference fixes the element type from the array first, so the same Convert overload is chosen and midpoints round as they do today.

Another option is a try block around the whole method, but by the time it catches anything the loop index is gone. A try block inside each loop would work, yet it would repeat the same handler for every array. Checking the range before converting is also possible, but it would restate the rounding rules that Convert.ToInt16 already applies, and the two could disagree near the limits. Catching the overflow where it happens avoids both problems.

The new exception is still an OverflowException, so a handler that catches that type keeps working, and the first exception is kept as the inner one. The message gives the setting, the zero-based index, the raw value and the allowed Int16 range after scaling. I show the raw value because that is what sits in Ajuste.Config; the scaled one would have to be worked backwards. Numbers are formatted with the invariant culture, so the text does not vary with the machine's decimal separator.

Take GearSpeedRatio with the entries 2.97 and 400. Today the first becomes 297 and is appended, then 400 divided by 0.01 gives 40000 and the generic overflow error ends the method. With the helper, the first entry still converts to 297, and the second raises an OverflowException whose message starts with Config.GearSpeedRatio[1] = 400. If the second entry is 1.5 instead, both forms append 297 and then 150, in the same order.

TractionCtrl_Analog_Levels needs its own treatment. Its loop runs to TRACTIONCTRL_ANALOG_LEVELS_LENGTH and not to the array's length, so the number of words is fixed. A second form of the helper therefore accepts a count. A longer array still has its extra elements ignored, and a shorter one still fails with IndexOutOfRangeException when the missing element is read. I leave that exception alone, because it concerns the array's shape and not a value that does not fit.

Null arrays keep their present behaviour too. The form without a count reads values.Length and throws NullReferenceException, the same type the loop condition throws now. I do not add a friendlier check there, since a missing array is a different fault from an entry that cannot be stored.

For the flags, a second helper does the packing for both masks. It checks the length first and throws ArgumentOutOfRangeException with the setting's name and the number of flags. It then sets the bits, copies them to two bytes and reverses those, just as the two copies do. With only element 0 set, the result is 00 01 before and after; with only element 9 set, it is 02 00. Sixteen flags still fit, and unused high bits remain 0.

Two small differences remain inside the method, and neither reaches a caller. An array is now converted completely before its first word is appended, whereas the loops append as they go. The local buffer is discarded when an exception escapes, so a half-written array was never observable. The helpers also allocate a short array per setting, which is a minor cost next to building the whole buffer.

The setting names are passed as string literals. A nameof expression would follow a rename, but it needs a newer language version than the syntax in these lines demands, and I would have to check what the project is set to. The drawback is that a renamed setting can leave an old name in a message, though it cannot affect the bytes. The comments about mask limits and byte order belong with the packing code, so they move there and the call sites only point to it.

Tests should probably go through the converter's public buffer method, since ConfigGetBuffer is private and its result is added to a larger buffer there. The main one compares the complete output for a valid configuration with the bytes produced today, using arrays of several lengths. Others should put an oversized value at a middle index of a scaled and an unscaled array and check the exception type, the name and the index. For the masks, 16 flags must pass and 17 must fail with the setting named. A TractionCtrl_Analog_Levels array that is too short should still give IndexOutOfRangeException.

@@ -75,8 +75,8 @@
             // One Int16 is written per element with no count in front, so the number of words here
             // equals FiringOrder.Length at the time of the call. A longer or shorter array moves
             // every later field, and a null array throws NullReferenceException at .Length.
-            for (int _i = 0; _i < Ajuste.Config.FiringOrder.Length; _i++)
-                _ret.Add(Convert.ToInt16(Ajuste.Config.FiringOrder[_i]));
+            foreach (short _word in ConfigArray_ToInt16("FiringOrder", Ajuste.Config.FiringOrder, _value => Convert.ToInt16(_value)))
+                _ret.Add(_word);
 
             // The bytes of this flag block come from ThrottleEtcFlags_GetBuffer and land exactly
             // between the firing order and the ETC values below.
@@ -214,14 +214,14 @@
             _ret.Add(Convert.ToInt16(Ajuste.Config.InputShaftTeeths / 0.1));
             // GearRPMDrop is written element by element, using its current length with no prefix,
             // and its values are unscaled.
-            for (int _i = 0; _i < Ajuste.Config.GearRPMDrop.Length; _i++)
-                _ret.Add(Convert.ToInt16(Ajuste.Config.GearRPMDrop[_i]));
+            foreach (short _word in ConfigArray_ToInt16("GearRPMDrop", Ajuste.Config.GearRPMDrop, _value => Convert.ToInt16(_value)))
+                _ret.Add(_word);
             _ret.Add(Convert.ToInt16(Ajuste.Config.GearChangeDelay / 0.01));
             _ret.Add(Convert.ToInt16(Ajuste.Config.GearLaunchDelay / 0.01));
             // Each GearSpeedRatio element is scaled to hundredths, so a ratio of 2.97 goes in as
             // 297.
-            for (int _i = 0; _i < Ajuste.Config.GearSpeedRatio.Length; _i++)
-                _ret.Add(Convert.ToInt16(Ajuste.Config.GearSpeedRatio[_i] / 0.01));
+            foreach (short _word in ConfigArray_ToInt16("GearSpeedRatio", Ajuste.Config.GearSpeedRatio, _value => Convert.ToInt16(_value / 0.01)))
+                _ret.Add(_word);
             _ret.Add(Convert.ToInt16(Ajuste.Config.GearChangeRetardTPS / 0.1));
             _ret.Add(Convert.ToInt16(Ajuste.Config.IgnMaxTiming / 0.1));
             _ret.Add(Convert.ToInt16(Ajuste.Config.IgnMinTiming / 0.1));
@@ -235,14 +235,14 @@
             _ret.Add(Convert.ToInt16(Ajuste.Config.ThreeStepEnrich / 0.1));
             _ret.Add(Convert.ToInt16(Ajuste.Config.TwoStepStartVelocity));
             // GearAnalogLevels elements are hundredths: 1.25 becomes 125.
-            for (int _i = 0; _i < Ajuste.Config.GearAnalogLevels.Length; _i++)
-                _ret.Add(Convert.ToInt16(Ajuste.Config.GearAnalogLevels[_i] / 0.01));
+            foreach (short _word in ConfigArray_ToInt16("GearAnalogLevels", Ajuste.Config.GearAnalogLevels, _value => Convert.ToInt16(_value / 0.01)))
+                _ret.Add(_word);
             // These two values are also passed as bytes, with the same 0..255 limit as the earlier
             // bias and peak bytes.
             _ret.Add(Convert.ToByte(Ajuste.Config.WheelPeakLo));
             _ret.Add(Convert.ToByte(Ajuste.Config.CamPeakLo));
-            for (int _i = 0; _i < Ajuste.Config.ShiftAlertOutRpmGear.Length; _i++)
-                _ret.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertOutRpmGear[_i]));
+            foreach (short _word in ConfigArray_ToInt16("ShiftAlertOutRpmGear", Ajuste.Config.ShiftAlertOutRpmGear, _value => Convert.ToInt16(_value)))
+                _ret.Add(_word);
             _ret.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertOutFirstGearTime / 0.01));
             _ret.Add(Convert.ToInt16(Ajuste.Config.ProNitro_Stages));
             _ret.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_Temp / 0.1));
@@ -277,8 +277,8 @@
             _ret.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRPM));
             // ShiftAlertRpmGear follows the same pattern as ShiftAlertOutRpmGear above: one
             // unscaled Int16 per element, with the count taken from the array itself.
-            for (int _i = 0; _i < Ajuste.Config.ShiftAlertRpmGear.Length; _i++)
-                _ret.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRpmGear[_i]));
+            foreach (short _word in ConfigArray_ToInt16("ShiftAlertRpmGear", Ajuste.Config.ShiftAlertRpmGear, _value => Convert.ToInt16(_value)))
+                _ret.Add(_word);
             _ret.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RangeDivider));
             _ret.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_TpsIdleTarget / 0.001));
             // TwoStepSensor uses the unsigned conversion, like WheelType, so it must lie in
@@ -291,10 +291,10 @@
             // The injection stage delays and then the ignition stage delays are written as two
             // consecutive runs of hundredths. The point where one run ends and the other begins
             // moves with the length of ProNitroInjStagesDelay.
-            for (int _i = 0; _i < Ajuste.Config.ProNitroInjStagesDelay.Length; _i++)
-                _ret.Add(Convert.ToInt16(Ajuste.Config.ProNitroInjStagesDelay[_i] / 0.01));
-            for (int _i = 0; _i < Ajuste.Config.ProNitroIgnStagesDelay.Length; _i++)
-                _ret.Add(Convert.ToInt16(Ajuste.Config.ProNitroIgnStagesDelay[_i] / 0.01));
+            foreach (short _word in ConfigArray_ToInt16("ProNitroInjStagesDelay", Ajuste.Config.ProNitroInjStagesDelay, _value => Convert.ToInt16(_value / 0.01)))
+                _ret.Add(_word);
+            foreach (short _word in ConfigArray_ToInt16("ProNitroIgnStagesDelay", Ajuste.Config.ProNitroIgnStagesDelay, _value => Convert.ToInt16(_value / 0.01)))
+                _ret.Add(_word);
             _ret.Add(Convert.ToInt16(Ajuste.Config.IdlePositionReferenceHot / 0.1));
             _ret.Add(AuxOutFlags2_GetBuffer());
             _ret.Add(Convert.ToInt16(Ajuste.Config.GearRpmDropTimeout / 0.01));
@@ -317,8 +317,8 @@
             _ret.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_Time / 0.01));
             _ret.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_Pulse / 0.01));
             // ProNitroReturnDelay elements use hundredths, like the stage delays above.
-            for (int _i = 0; _i < Ajuste.Config.ProNitroReturnDelay.Length; _i++)
-                _ret.Add(Convert.ToInt16(Ajuste.Config.ProNitroReturnDelay[_i] / 0.01));
+            foreach (short _word in ConfigArray_ToInt16("ProNitroReturnDelay", Ajuste.Config.ProNitroReturnDelay, _value => Convert.ToInt16(_value / 0.01)))
+                _ret.Add(_word);
             _ret.Add(Convert.ToInt16(Ajuste.Config.CamSyncPosition / 0.1));
             _ret.Add(Convert.ToInt16(Ajuste.Config.WheelieRetardStageHeight / 0.1));
             _ret.Add(Convert.ToInt16(Ajuste.Config.WheelieRetardStageYawrate / 0.1));
@@ -371,12 +371,12 @@
             _ret.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_MinTps_Val / 0.1));
             // The three GearCtrl_Cut arrays are written as whole runs one after another, not
             // interleaved per entry. Only the Ign run is scaled, by tenths.
-            for (int _i = 0; _i < Ajuste.Config.GearCtrl_Cut_Duration.Length; _i++)
-                _ret.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Duration[_i]));
-            for (int _i = 0; _i < Ajuste.Config.GearCtrl_Cut_Ign.Length; _i++)
-                _ret.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Ign[_i] / 0.1));
-            for (int _i = 0; _i < Ajuste.Config.GearCtrl_Cut_Level.Length; _i++)
-                _ret.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Level[_i]));
+            foreach (short _word in ConfigArray_ToInt16("GearCtrl_Cut_Duration", Ajuste.Config.GearCtrl_Cut_Duration, _value => Convert.ToInt16(_value)))
+                _ret.Add(_word);
+            foreach (short _word in ConfigArray_ToInt16("GearCtrl_Cut_Ign", Ajuste.Config.GearCtrl_Cut_Ign, _value => Convert.ToInt16(_value / 0.1)))
+                _ret.Add(_word);
+            foreach (short _word in ConfigArray_ToInt16("GearCtrl_Cut_Level", Ajuste.Config.GearCtrl_Cut_Level, _value => Convert.ToInt16(_value)))
+                _ret.Add(_word);
             _ret.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Stgage_Gain));
             _ret.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Stgage_Lock_Time / 0.01));
             _ret.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Stgage_Force_Forward / 0.001));
@@ -388,26 +388,14 @@
             _ret.Add(Convert.ToInt16(Ajuste.Config.TransbreakPulse_FREQ));
             _ret.Add(Convert.ToInt16(Ajuste.Config.ALERT_EGT_HI_VAL / 0.1));
             _ret.Add(Convert.ToInt16(Ajuste.Config.ALERT_EGT_LO_VAL / 0.1));
-            // The mask is a fixed 16 bits, all false at first, so bits beyond the end of
-            // ProNitro_Stages_EN stay 0. An array longer than 16 makes Set throw
-            // ArgumentOutOfRangeException.
-            System.Collections.BitArray _ProNitro_Stages_EN_bits = new System.Collections.BitArray(16, false); // 16 bits -> 2 bytes
-            // Element i of the bool array becomes bit i of the mask.
-            for (int i = 0; i < Ajuste.Config.ProNitro_Stages_EN.Length; i++)
-                _ProNitro_Stages_EN_bits.Set(i, Ajuste.Config.ProNitro_Stages_EN[i]);
-            byte[] _ProNitro_Stages_EN_bytes = new byte[2];// 2 bytes 
-            // BitArray.CopyTo packs bit 0 into the least significant bit of byte 0, and bits 8..15
-            // into byte 1.
-            _ProNitro_Stages_EN_bits.CopyTo(_ProNitro_Stages_EN_bytes, 0);
-            // Reversing puts the byte holding bits 8..15 first. With only element 0 set, CopyTo
-            // gives 01 00 and the buffer receives 00 01. With only element 9 set, CopyTo gives 00
-            // 02 and the buffer receives 02 00.
-            _ret.Add(_ProNitro_Stages_EN_bytes.Reverse().ToArray());
+            // The flags are sent as a two-byte mask; ConfigFlags_ToBytes describes the bit and byte
+            // order and the limit on the number of flags.
+            _ret.Add(ConfigFlags_ToBytes("ProNitro_Stages_EN", Ajuste.Config.ProNitro_Stages_EN));
             _ret.Add(Convert.ToInt16(Ajuste.Config.Accelerometer_Gain / 0.01));
             _ret.Add(Convert.ToInt16(Ajuste.Config.GenPwmOut_MapMin_Val / 0.001));
             _ret.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Single / 0.001));
-            for (int _i = 0; _i < Ajuste.Config.WSTGT_Target_Fast_Gear.Length; _i++)
-                _ret.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear[_i] / 0.001));
+            foreach (short _word in ConfigArray_ToInt16("WSTGT_Target_Fast_Gear", Ajuste.Config.WSTGT_Target_Fast_Gear, _value => Convert.ToInt16(_value / 0.001)))
+                _ret.Add(_word);
             _ret.Add(Convert.ToInt16(Ajuste.Config.FuelPump_Pulse_Time / 0.01));
             _ret.Add(Convert.ToInt16(Ajuste.Config.RPMBasedOut_RPM_Value));
             _ret.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_PreLaunch / 0.001));
@@ -417,23 +405,17 @@
             _ret.Add(Convert.ToInt16(Ajuste.Config.CamSync_Teeth_Window));
             // Adjust_Changer_EN is packed the same way as the ProNitro mask: up to 16 flags,
             // element i to bit i, with unused bits left at 0 and more than 16 elements throwing.
-            System.Collections.BitArray _Adjust_Changer_EN_bits = new System.Collections.BitArray(16, false); // 16 bits -> 2 bytes
-            for (int i = 0; i < Ajuste.Config.Adjust_Changer_EN.Length; i++)
-                _Adjust_Changer_EN_bits.Set(i, Ajuste.Config.Adjust_Changer_EN[i]);
-            byte[] _Adjust_Changer_EN_bytes = new byte[2];// 2 bytes 
-            _Adjust_Changer_EN_bits.CopyTo(_Adjust_Changer_EN_bytes, 0);
-            // The same byte swap applies, so bits 8..15 come before bits 0..7 in the buffer.
-            _ret.Add(_Adjust_Changer_EN_bytes.Reverse().ToArray());
+            _ret.Add(ConfigFlags_ToBytes("Adjust_Changer_EN", Ajuste.Config.Adjust_Changer_EN));
             // The PowerRed duration, ignition and cut arrays are written as three separate runs,
             // followed by the GearDetect_Delay run. Only the ignition run is scaled, by tenths.
-            for (int _i = 0; _i < Ajuste.Config.GearChangeOut_PowerRed_Dur.Length; _i++)
-                _ret.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Dur[_i]));
-            for (int _i = 0; _i < Ajuste.Config.GearChangeOut_PowerRed_Ign.Length; _i++)
-                _ret.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Ign[_i] / 0.1));
-            for (int _i = 0; _i < Ajuste.Config.GearChangeOut_PowerRed_Cut.Length; _i++)
-                _ret.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Cut[_i]));
-            for (int _i = 0; _i < Ajuste.Config.GearDetect_Delay.Length; _i++)
-                _ret.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Delay[_i]));
+            foreach (short _word in ConfigArray_ToInt16("GearChangeOut_PowerRed_Dur", Ajuste.Config.GearChangeOut_PowerRed_Dur, _value => Convert.ToInt16(_value)))
+                _ret.Add(_word);
+            foreach (short _word in ConfigArray_ToInt16("GearChangeOut_PowerRed_Ign", Ajuste.Config.GearChangeOut_PowerRed_Ign, _value => Convert.ToInt16(_value / 0.1)))
+                _ret.Add(_word);
+            foreach (short _word in ConfigArray_ToInt16("GearChangeOut_PowerRed_Cut", Ajuste.Config.GearChangeOut_PowerRed_Cut, _value => Convert.ToInt16(_value)))
+                _ret.Add(_word);
+            foreach (short _word in ConfigArray_ToInt16("GearDetect_Delay", Ajuste.Config.GearDetect_Delay, _value => Convert.ToInt16(_value)))
+                _ret.Add(_word);
             _ret.Add(Convert.ToInt16(Ajuste.Config.PitLimit_Speed_Value));
             _ret.Add(Convert.ToInt16(Ajuste.Config.PitLimit_Cut_Value));
             _ret.Add(Convert.ToInt16(Ajuste.Config.PitLimit_Etc_Max / 0.1));
@@ -461,8 +443,9 @@
             // words are always written, a shorter TractionCtrl_Analog_Levels throws
             // IndexOutOfRangeException, and extra elements are not sent. Each level is in
             // thousandths, so 2.5 becomes 2500.
-            for (int _i = 0; _i < FTManager_Bll.FTAdjust.Configuration.Config.TRACTIONCTRL_ANALOG_LEVELS_LENGTH; _i++)
-                _ret.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Analog_Levels[_i] / 0.001));
+            foreach (short _word in ConfigArray_ToInt16("TractionCtrl_Analog_Levels", Ajuste.Config.TractionCtrl_Analog_Levels,
+                FTManager_Bll.FTAdjust.Configuration.Config.TRACTIONCTRL_ANALOG_LEVELS_LENGTH, _value => Convert.ToInt16(_value / 0.001)))
+                _ret.Add(_word);
             _ret.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Reaction_Level));
             _ret.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_ActMax_Retard / 0.1));
             _ret.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_ActMax_Cut));
@@ -556,5 +539,71 @@
             // before this return, a returned buffer always holds every field.
             return _ret;
         }
+
+        // A flag array setting travels as a two-byte mask, so it can hold at most this many flags.
+        private const int CONFIG_FLAGS_MAX = 16;
+
+        /// <summary>
+        /// Converts every entry of an array setting to the Int16 words that go into the buffer. The
+        /// name is used only to identify the setting when an entry does not fit.
+        /// </summary>
+        private static short[] ConfigArray_ToInt16<T>(string name, T[] values, Func<T, short> convert)
+        {
+            // The current length of the array decides the number of words, so a null array throws
+            // NullReferenceException here.
+            return ConfigArray_ToInt16(name, values, values.Length, convert);
+        }
+
+        /// <summary>
+        /// Converts the first count entries of an array setting. Entries after those are ignored,
+        /// and an array with fewer entries throws IndexOutOfRangeException.
+        /// </summary>
+        private static short[] ConfigArray_ToInt16<T>(string name, T[] values, int count, Func<T, short> convert)
+        {
+            short[] _words = new short[count];
+            for (int _i = 0; _i < count; _i++)
+            {
+                T _value = values[_i];
+                try
+                {
+                    _words[_i] = convert(_value);
+                }
+                catch (OverflowException _ex)
+                {
+                    // The type stays OverflowException. Only the message gains the setting, the
+                    // zero-based index and the value as it stands in Ajuste.Config, before scaling.
+                    throw new OverflowException(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Config.{0}[{1}] = {2} cannot be stored: once scaled and rounded it must lie between {3} and {4}.",
+                            name, _i, _value, short.MinValue, short.MaxValue),
+                        _ex);
+                }
+            }
+            return _words;
+        }
+
+        /// <summary>
+        /// Packs a flag array setting into a two-byte mask, with the byte holding bits 8..15 first.
+        /// </summary>
+        private static byte[] ConfigFlags_ToBytes(string name, bool[] flags)
+        {
+            if (flags.Length > CONFIG_FLAGS_MAX)
+                throw new ArgumentOutOfRangeException("flags", flags.Length,
+                    string.Format("Config.{0} has {1} flags, but at most {2} can be stored.", name, flags.Length, CONFIG_FLAGS_MAX));
+
+            // All bits are false at first, so bits beyond the end of the array stay 0. Element i
+            // becomes bit i of the mask.
+            System.Collections.BitArray _bits = new System.Collections.BitArray(CONFIG_FLAGS_MAX, false);
+            for (int _i = 0; _i < flags.Length; _i++)
+                _bits.Set(_i, flags[_i]);
+            // BitArray.CopyTo packs bit 0 into the least significant bit of byte 0, and bits 8..15
+            // into byte 1.
+            byte[] _bytes = new byte[CONFIG_FLAGS_MAX / 8];
+            _bits.CopyTo(_bytes, 0);
+            // Reversing swaps the two bytes. With only element 0 set, CopyTo gives 01 00 and the
+            // result is 00 01. With only element 9 set, CopyTo gives 00 02 and the result is 02 00.
+            return _bytes.Reverse().ToArray();
+        }
     }
 }
